When a dinosaur switches animation, its outfit is put right by a callback that fires 0.01 seconds later and does not belong to the dinosaur. Until then the clip may show the wrong pieces, so a suited dinosaur can flash its normal clothes. If the dinosaur is destroyed in that gap, as on a scene change, the callback still runs and fails on the dead object. We want the worn pieces to match the outfit flag from the frame of the switch, nothing to run for a destroyed dinosaur, and one definition of which pieces each outfit shows.

PlayAnimation switches the Animator with a zero-length crossfade and then hands a lambda to ScheduleManager.Schedule with a delay of 0.01f. That lambda looks at isFireCloth and calls either ChangeClothToFireMan or ChangeToNormal, so that the slot children agree with the flag again. The intent is sound: a clip switch can disturb which pieces are active, and the flag is the truth. The trouble is who owns the delayed work and when it happens.

Ownership first. The lambda captures the dinosaur, but Unity does not know that. Destroying the component stops its own messages, yet a delegate held by another object stays callable. I have not checked whether ScheduleManager drops pending work on a scene change. Nothing in the call gives it an owner to watch, though, so probably it does not.

Take a suited dinosaur that starts "run" and is destroyed 0.005 seconds later. Under the present lines the callback comes due at 0.01 seconds, finds isFireCloth true because the managed object still holds its fields, and enters ChangeClothToFireMan. The first transform.Find there touches a destroyed component, and Unity throws MissingReferenceException. An unsuited dinosaur takes the other branch and fails the same way in ChangeToNormal. Under the new lines no delegate exists, and a destroyed component gets no LateUpdate, so nothing happens.

Timing second. At 60 frames a second a frame lasts about 16.7 milliseconds, so a 0.01 second delay probably comes due in the following frame. The frame in which the clip switches is drawn with whatever pieces the clip left active. At 200 frames a second the delay spans about two frames, so the wrong clothes can stay up for more frames, though not for more time. A player could see that as a flicker of the ordinary hat under a fire suit.

The right moment is LateUpdate. Unity evaluates an Animator in its normal update mode after Update and before LateUpdate, and rendering comes later still. If PlayAnimation is called from input handling or from an Update, the new state is evaluated in that same frame, and LateUpdate can then correct the pieces before anything is drawn. LateUpdate is also the dinosaur's own message, so the ownership problem goes away with the same move.

A single LateUpdate is not quite enough. Someone could call PlayAnimation from another component's LateUpdate, before this one runs but after the Animator has been evaluated; the only correction would then be spent before the clip takes effect. A zero-length crossfade may also need one more evaluation to settle. So I keep a small counter, redressFrames, set it to 3 on each switch, and set the outfit again in each of the next three LateUpdates. Counting frames suits the problem better than counting seconds, because the Animator writes once per frame whatever the frame rate.

The obvious smaller fix is a test for a destroyed object inside the lambda. It would stop the exception but leave the late outfit, and the dinosaur would still depend on someone else's timer for its own appearance. A coroutine would stop with its object, but it would need care to resume after the Animator rather than before it, and starting one on an inactive object is an error. Correcting the pieces in every LateUpdate forever would also work, at the price of eighteen child lookups per dinosaur per frame for no known benefit.

The next question is what LateUpdate should call. Today putting the clothes right means performing an outfit change: the lambda picks one of two public methods, and each writes isFireCloth before moving the pieces. The two methods hold mirrored lists, and the comment in ChangeToNormal warns that they must change together. If one list gained a piece the other lacked, correcting the pieces from the flag would leave that piece wherever the clip put it.

So I make the pieces a function of the flag. ChangeClothToFireMan sets isFireCloth to true, ChangeToNormal sets it to false, and both then call MatchOutfitToFlag, which LateUpdate uses as well. That method names each slot once. SwapPieces shows the normal piece when the flag is false and the suit piece when it is true. The two slots that only gain an extra piece, t_z_shou1_1 and t_y_shou1_1, go straight to SetPiece with isFireCloth. This is more rewriting than the exception alone demands, but it gives the corrected timing a single answer to apply.

The paths have to come out character for character. Every one has the form slots/, the slot name, then /longgegezhengmian_ and a piece name, so SetPiece can build it from two short arguments. For slot firehat1 the pieces are maozi and firehat1, giving slots/firehat1/longgegezhengmian_maozi and slots/firehat1/longgegezhengmian_firehat1 as now. The odd one is t_y_shou2_2, whose normal piece is t_y_shou2_ with a trailing underscore; that is easy to tidy by mistake and must stay. With the flag true, maozi goes inactive and firehat1 active; with it false, the reverse.

A missing child still throws, since SetPiece reads gameObject on the result of Find just as the present code does. I leave that alone: a model without one of these pieces is an authoring error, and hiding it would make a wrong outfit harder to trace. The order within each slot also stays, normal piece first and suit piece second.

Overlapping calls behave well. If "wait" follows "run" within the three frames, the counter simply returns to 3. If the outfit itself changes in that window, the method moves the pieces at once and the remaining passes read the new flag, so they repeat the right answer. If the object is deactivated straight after a switch, the count waits and the correction happens once it is active again, since LateUpdate does not run meanwhile.

Callers keep what they have. Machine starts "run", Bed starts "sheep", and ThingContainer passes an object's name or "wait", all through PlayAnimation with one string. Food reads isFireCloth, which still changes only through the two outfit methods. What a caller could notice is that the pieces settle in the same frame in the usual case, and that this class no longer hands anything to ScheduleManager. A test that advances that manager by hand to see the clothes corrected would have to let frames pass instead.

A test should put a dinosaur in the fire suit, play "run", disturb a piece as a clip would, and check after one LateUpdate that the suit pieces are active and the normal ones are not. The same check with the normal outfit covers the other direction. Another should destroy the dinosaur right after PlayAnimation, let well over 0.01 seconds pass, and expect no exception. Toggling the outfit twice and comparing all eighteen pieces against the present states would guard the path names, t_y_shou2_ above all.

@@ -4,7 +4,8 @@
  * fresh game, or when IsHomeCome is set, it resets to the normal outfit instead. While the
  * dinosaur stands over the BoxLayer collider named "3", ten seconds bring up the order child with
  * one of three food sprites, and OrderType records which one for DoEventSprite on that child to
- * read. The two outfit methods flip the same slot children to opposite states.
+ * read. The two outfit methods flip the same slot children to opposite states, and LateUpdate
+ * sets those children again for a few frames after each clip switch.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// </summary>
     private float dTime;
     private Transform order;
+    /// <summary>
+    /// LateUpdate passes left in which the outfit is set again after a clip switch.
+    /// </summary>
+    private int redressFrames;
     public Machine machine;
 
     public bool isFireCloth { get; private set; }
@@ -125,6 +130,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // The Animator has been evaluated by now, so the pieces are right before drawing.
+        if (redressFrames > 0)
+        {
+            redressFrames--;
+            MatchOutfitToFlag();
+        }
+    }
+
     private void MakeOrder()
     {
         isOrdering = true;
@@ -180,45 +195,8 @@
     /// </summary>
     public void ChangeClothToFireMan()
     {
-
-        // Most slots swap a pair of children, normal piece off and suit piece on; t_z_shou1_1 and
-        // t_y_shou1_1 only gain an extra piece. Every path must exist, since Find returns null and
-        // the .gameObject access then throws.
         isFireCloth = true;
-        transform.Find("slots/firehat1/longgegezhengmian_maozi").gameObject.SetActive(
-            false);
-        transform.Find("slots/firehat1/longgegezhengmian_firehat1").gameObject.SetActive(
-            true);
-        transform.Find("slots/t_top/longgegezhengmian_t_top").gameObject.SetActive(
-            false);
-        transform.Find("slots/t_top/longgegezhengmian_t_top_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/t_z_shou2/longgegezhengmian_t_z_shou2").gameObject.SetActive(false);
-        transform.Find("slots/t_z_shou2/longgegezhengmian_t_z_shou2_2").gameObject.SetActive(true);
-        transform.Find("slots/t_z_shou1_1/longgegezhengmian_t_z_shou1_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/t_y_shou1_1/longgegezhengmian_t_y_shou1_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/t_y_shou2_2/longgegezhengmian_t_y_shou2_").gameObject.SetActive(
-            false);
-        transform.Find("slots/t_y_shou2_2/longgegezhengmian_t_y_shou2_2")
-            .gameObject.SetActive(true);
-        transform.Find("slots/bh_1/longgegezhengmian_bh_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/bh_1/longgegezhengmian_bh_1_0")
-            .gameObject.SetActive(true);
-        transform.Find("slots/bh_2/longgegezhengmian_bh_2")
-            .gameObject.SetActive(false);
-        transform.Find("slots/bh_2/longgegezhengmian_bh_2_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/shose_2/longgegezhengmian_shose_2")
-            .gameObject.SetActive(false);
-        transform.Find("slots/shose_2/longgegezhengmian_shose_2_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/shose_1/longgegezhengmian_shose_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/shose_1/longgegezhengmian_shose_1_1")
-            .gameObject.SetActive(true);
+        MatchOutfitToFlag();
     }
 
     /// <summary>
@@ -226,42 +204,36 @@
     /// </summary>
     public void ChangeToNormal()
     {
-        // Exact reverse of ChangeClothToFireMan, slot for slot, so the two must change together.
         isFireCloth = false;
-        transform.Find("slots/firehat1/longgegezhengmian_maozi").gameObject.SetActive(
-            true);
-        transform.Find("slots/firehat1/longgegezhengmian_firehat1").gameObject.SetActive(
-            false);
-        transform.Find("slots/t_top/longgegezhengmian_t_top").gameObject.SetActive(
-            true);
-        transform.Find("slots/t_top/longgegezhengmian_t_top_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/t_z_shou2/longgegezhengmian_t_z_shou2").gameObject.SetActive(true);
-        transform.Find("slots/t_z_shou2/longgegezhengmian_t_z_shou2_2").gameObject.SetActive(false);
-        transform.Find("slots/t_z_shou1_1/longgegezhengmian_t_z_shou1_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/t_y_shou1_1/longgegezhengmian_t_y_shou1_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/t_y_shou2_2/longgegezhengmian_t_y_shou2_").gameObject.SetActive(
-            true);
-        transform.Find("slots/t_y_shou2_2/longgegezhengmian_t_y_shou2_2")
-            .gameObject.SetActive(false);
-        transform.Find("slots/bh_1/longgegezhengmian_bh_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/bh_1/longgegezhengmian_bh_1_0")
-            .gameObject.SetActive(false);
-        transform.Find("slots/bh_2/longgegezhengmian_bh_2")
-            .gameObject.SetActive(true);
-        transform.Find("slots/bh_2/longgegezhengmian_bh_2_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/shose_2/longgegezhengmian_shose_2")
-            .gameObject.SetActive(true);
-        transform.Find("slots/shose_2/longgegezhengmian_shose_2_1")
-            .gameObject.SetActive(false);
-        transform.Find("slots/shose_1/longgegezhengmian_shose_1")
-            .gameObject.SetActive(true);
-        transform.Find("slots/shose_1/longgegezhengmian_shose_1_1")
-            .gameObject.SetActive(false);
+        MatchOutfitToFlag();
+    }
+
+    private void MatchOutfitToFlag()
+    {
+        // Most slots swap a normal piece for a suit piece; t_z_shou1_1 and t_y_shou1_1 only gain
+        // an extra piece with the suit.
+        SwapPieces("firehat1", "maozi", "firehat1");
+        SwapPieces("t_top", "t_top", "t_top_1");
+        SwapPieces("t_z_shou2", "t_z_shou2", "t_z_shou2_2");
+        SetPiece("t_z_shou1_1", "t_z_shou1_1", isFireCloth);
+        SetPiece("t_y_shou1_1", "t_y_shou1_1", isFireCloth);
+        SwapPieces("t_y_shou2_2", "t_y_shou2_", "t_y_shou2_2");
+        SwapPieces("bh_1", "bh_1", "bh_1_0");
+        SwapPieces("bh_2", "bh_2", "bh_2_1");
+        SwapPieces("shose_2", "shose_2", "shose_2_1");
+        SwapPieces("shose_1", "shose_1", "shose_1_1");
+    }
+
+    private void SwapPieces(string slot, string normalPiece, string suitPiece)
+    {
+        SetPiece(slot, normalPiece, !isFireCloth);
+        SetPiece(slot, suitPiece, isFireCloth);
+    }
+
+    private void SetPiece(string slot, string piece, bool shown)
+    {
+        // Every path must exist, since Find returns null and the .gameObject access then throws.
+        transform.Find("slots/" + slot + "/longgegezhengmian_" + piece).gameObject.SetActive(shown);
     }
 
     /// <summary>
@@ -285,19 +257,9 @@
         }
         // A zero-length crossfade switches to the named state at once.
         transform.GetComponent<Animator>().CrossFade(name, 0);
-        // The callback handed to ScheduleManager.Schedule sets the slot children again from
-        // isFireCloth, so they match the flag after the clip switch.
-        ScheduleManager.Schedule(() =>
-        {
-            if (isFireCloth)
-            {
-                ChangeClothToFireMan();
-            }
-            else
-            {
-                ChangeToNormal();
-            }
-        }, 0.01f, false, 1);
+        // The next three LateUpdates set the slot children again from isFireCloth, so they match
+        // the flag even if the switch takes a further frame to settle.
+        redressFrames = 3;
     }
 
     void OnDestroy()
